The supervisor proxy packs its command messages three times over. The reset, load and save paths each carry their own copy of the same length, id, push and signal logic, and the two constructors repeat the same setup word for word. The copies can drift apart, as the comments already warn.

There is also a locking flaw. If anything inside a wrapped call throws, the per-instance mutex is never released, so later calls from other threads time out with -1.

All commands should share one packing path and one setup, and the mutex should always be released. Wire format, command ids and return codes must stay exactly as they are.

Today every public command method on the proxy does the same thing. It waits on the per-instance mutex for up to MaxWaitMillis and calls its wrapped_ counterpart. It then calls ReleaseMutex on the next line, and returns -1 if the wait failed. The release is an ordinary statement after the call, not a finally block. If the wrapped method throws, the release is skipped and the mutex stays owned by the calling thread. Either of the BitRoutines.Copy calls or _cmdQ.Push could probably throw for some inputs.

A .NET Mutex that its owner never releases blocks everyone else. Any other thread that calls reset_all_components, load_every_configuration or save_every_configuration then times out in WaitOne and gets -1. Once the owning thread ends, the next waiter gets an AbandonedMutexException instead. Only the _action_start_signal.Release() call is wrapped in a try, and that only guards the signalling step. So a single unexpected exception can silently wedge the whole proxy.

The other weakness is repetition. The three wrapped methods are near copies of each other. Each checks _initialized, computes cnt, allocates the array, writes cnt at offset 0 and the ACTIONS id at offset 2. The two configuration variants also copy the name at offset 4 with a limit of MAXSTRLEN-1. Each then pushes, releases the signal and maps the failures onto NOT_INIT, Q_PUSH or RELEASE_ACTION_SIGNAL. The doc comment on the save variant has to say it has the same layout and return codes as the load variant, which shows how much depends on keeping the copies identical by hand.

The load and save copies also end with `ofs = ofs + ComponentInterface.MAXSTRLEN`. The result is never read, so that line does nothing.

The constructors have the same problem on a smaller scale. Both register the same three entries in _cmdName2Int and set _qsize to 1000000. The comment on the named constructor admits the two must stay in step.

I want one private packing routine that takes the ACTIONS value, a flag saying whether the message carries a name slot, and the name. It does exactly what the three copies do today. The wrapped_ methods stay public with their current names and signatures, and each becomes a one-line call into it. That keeps the class surface the same for anything that calls the wrapped methods directly, and it leaves process_command untouched.

RapidFireIF derives from this class and routes unknown ids through base.process_command, so it keeps getting the same empty string for ids 12 to 14 and the base result otherwise.

I use an explicit flag rather than letting a null name mean "no name slot". Today a null name passed to load_every_configuration goes straight into BitRoutines.Copy, with whatever result that has. If null instead switched the message to the 4-byte header-only form, a load request would quietly go out under id 13 with the wrong length. That would be a change in the wire traffic, and the supervisor side probably relies on the length matching the id. With the flag, the reset path asks for no name slot, and the two configuration paths always get the MAXSTRLEN slot, whatever the name is.

For the lock, I keep the three public methods as they are except for the call itself. That call moves into a try block, with ReleaseMutex in the matching finally. I considered routing all three through a shared helper that takes a delegate. The public methods are short, though, and the inline try/finally keeps the locking visible where a reader expects it, without adding allocations for closures over wpd_name.

The -1 return on timeout is unchanged, and the wrapped result is still returned unchanged when the lock is taken. The one difference a caller can notice is deliberate. An exception thrown inside the wrapped call still propagates, but the mutex is now released first, so the next caller on another thread can get in.

The packing routine keeps the exact byte layout. It starts cnt at sizeof(short) + sizeof(short) and adds ComponentInterface.MAXSTRLEN only when a name slot is requested, casting back to short just as the old code did. It writes cnt at offset 0 and the id at offset 2. When the slot is present, it copies the name at offset 4 with the same MAXSTRLEN-1 limit. The push then comes before the signal release, and I carry over the comment saying why. The failure codes are checked in the same order, so NOT_INIT still wins over everything, and a failed Release still leaves the message queued.

Two examples with concrete values. reset_all_components() today builds a 4-byte array: bytes 0–1 hold 4 and bytes 2–3 hold 12. It pushes that, releases the signal and returns NOERROR. With the shared routine and the flag false, cnt stays 4 and the same two shorts go to the same offsets, so the array is byte for byte the same.

load_every_configuration("cfgA") today builds an array of 4 + MAXSTRLEN bytes. It holds that count at offset 0, 13 at offset 2, and "cfgA" written from offset 4 with a limit of MAXSTRLEN-1. With the flag true, the routine computes the same count, writes the same id, and copies the same name with the same limit to the same offset. Save differs only in carrying 14. If Push or Copy threw during such a call, the old code would leave the mutex held. The new code releases it in the finally before the exception leaves the method.

For the constructors, I move the registration lines and the _qsize assignment into a private method that both constructors call from their bodies. Because it runs in the constructor body, the assignment still happens after the base constructor has run. So the comment about overriding whatever the base assigned stays true; I only reword it to say where the call comes from. The method is private and not virtual, so calling it from a constructor carries none of the usual risk of reaching a derived override before the derived fields exist. The named constructor's comment now says both share the method instead of warning that they must be kept in step by hand. The header comment at the top of the class also needs two sentences adjusted: one for the guaranteed release, one noting that a single routine does the packing.

What stays the same: the ACTIONS ids 12, 13 and 14, the _cmdName2Int keys, the value 1000000 for _qsize, and the process_command routing. So does every return value for every non-throwing path.

The existing round-trip test that pairs ISupervisor with SupervisorIF and SupervisorIFS probably compares the bytes each side produces. It should keep passing unchanged, and that is the main guard that the layout did not move. Beyond that, I would want a test that captures the pushed array for each of the three commands. It should check the length short, the id short and, for load and save, the name region from offset 4. A name longer than MAXSTRLEN-1 should show the same truncation as before. A second test should force the wrapped call to throw, for example through a queue that throws on Push. It would then confirm that another thread can still take the mutex within MaxWaitMillis, rather than getting -1 or an abandoned-mutex exception.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for a supervisor component with three commands, none of which waits for a
  * reply. Each public method takes a per-instance mutex, returns -1 if it cannot get it within
- * MaxWaitMillis, and otherwise calls its wrapped_ counterpart. The wrapped method builds a byte
+ * MaxWaitMillis, and otherwise calls its wrapped_ counterpart, releasing the mutex again even if
+ * that call throws. All wrapped methods share one packing routine, which builds a byte
  * message: the total length as a short, the ACTIONS id as a short, and for the two configuration
  * commands a fixed MAXSTRLEN name slot. It then pushes the message onto the inherited queue and
  * releases _action_start_signal. process_command routes parsed commands by id onto the public
@@ -28,29 +29,32 @@
         /// </summary>
         public SupervisorIF() : base()
         {
+            register_commands();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: the three command names and the queue size.
+        /// </summary>
+        private void register_commands()
+        {
             // setup dictionary of cmds process_command() supports
             _cmdName2Int["reset_all_components"] = (int)ACTIONS.RESET_ALL_COMPONENTS;
             _cmdName2Int["load_every_configuration"] = (int)ACTIONS.LOAD_EVERY_CONFIGURATION;
             _cmdName2Int["save_every_configuration"] = (int)ACTIONS.SAVE_EVERY_CONFIGURATION;
 
             
-            // Runs after the base constructor, so this value replaces whatever the base assigned.
+            // Called from each constructor body, so this runs after the base constructor and the
+            // value replaces whatever the base assigned.
             _qsize = 1000000;
         }
 
         /// <summary>
-        /// Same setup as the parameterless constructor, with name passed on to the base; the two
-        /// must stay in step.
+        /// Same setup as the parameterless constructor, with name passed on to the base; both call
+        /// register_commands, so the two cannot drift apart.
         /// </summary>
         public SupervisorIF( string name ) : base( name )
         {
-            // setup dictionary of cmds process_command() supports
-            _cmdName2Int["reset_all_components"] = (int)ACTIONS.RESET_ALL_COMPONENTS;
-            _cmdName2Int["load_every_configuration"] = (int)ACTIONS.LOAD_EVERY_CONFIGURATION;
-            _cmdName2Int["save_every_configuration"] = (int)ACTIONS.SAVE_EVERY_CONFIGURATION;
-
-
-            _qsize = 1000000;
+            register_commands();
         }
 
         //
@@ -68,8 +72,15 @@
 
             if (mutex.WaitOne(MaxWaitMillis))
             {
-                ret = wrapped_reset_all_components();
-                mutex.ReleaseMutex();
+                try
+                {
+                    ret = wrapped_reset_all_components();
+                }
+                finally
+                {
+                    // Released even when the wrapped call throws, so the lock is never left owned.
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -80,46 +91,23 @@
         /// </summary>
         public int wrapped_reset_all_components()
         {
-            if( _initialized )
-            {
-                // package message for enqueing
-                short cnt = (short)(sizeof(short) + sizeof(short));
-                byte[] ba = new byte[cnt];
-                short cmd = (short)ACTIONS.RESET_ALL_COMPONENTS;
-                BitRoutines.Copy( ba, 0, cnt );
-                int ofs = 2;
-                BitRoutines.Copy( ba, ofs, cmd );
-
-                if( !_cmdQ.Push( ba ) ) return (int)ERROR.Q_PUSH;
-
+            return enqueue_action( ACTIONS.RESET_ALL_COMPONENTS, false, null );
+        }
+
+        public int load_every_configuration( string wpd_name )
+        {
+            int ret = -1;
+
+            if (mutex.WaitOne(MaxWaitMillis))
+            {
                 try
                 {
-                    // Released after the push, so the message is already queued when the signal is
-                    // observed.
-                    _action_start_signal.Release();
-                }
-                catch
-                {
-                    return (int)ERROR.RELEASE_ACTION_SIGNAL;
-                }
-
-                return (int)ERROR.NOERROR;
-            }
-            else
-            {
-                return (int)ERROR.NOT_INIT;
-            }
-
-        }
-
-        public int load_every_configuration( string wpd_name )
-        {
-            int ret = -1;
-
-            if (mutex.WaitOne(MaxWaitMillis))
-            {
-                ret = wrapped_load_every_configuration(wpd_name);
-                mutex.ReleaseMutex();
+                    ret = wrapped_load_every_configuration(wpd_name);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return ret;
@@ -132,89 +120,81 @@
         /// </summary>
         public int wrapped_load_every_configuration( string name )
         {
-            if( _initialized )
-            {
-                // package message for enqueing
-                short cnt = (short)( sizeof(short) + sizeof(short) + ComponentInterface.MAXSTRLEN );
-                byte[] ba = new byte[cnt];
-                short cmd = (short)ACTIONS.LOAD_EVERY_CONFIGURATION;
-                BitRoutines.Copy( ba, 0, cnt );
-                int ofs = 2;
-                BitRoutines.Copy( ba, ofs, cmd );
+            return enqueue_action( ACTIONS.LOAD_EVERY_CONFIGURATION, true, name );
+        }
+
+        public int save_every_configuration( string wpd_name )
+        {
+            int ret = -1;
+
+            if (mutex.WaitOne(MaxWaitMillis))
+            {
+                try
+                {
+                    ret = wrapped_save_every_configuration(wpd_name);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same layout and return codes as wrapped_load_every_configuration, differing only in the
+        /// command id.
+        /// </summary>
+        public int wrapped_save_every_configuration( string name )
+        {
+            return enqueue_action( ACTIONS.SAVE_EVERY_CONFIGURATION, true, name );
+        }
+
+        /// <summary>
+        /// The one packing routine behind all three wrapped methods. The message is the total
+        /// length as a short, then the ACTIONS id as a short, then, when carriesName is set, a
+        /// MAXSTRLEN name slot at offset 4 filled with a limit of MAXSTRLEN-1. Returns NOT_INIT,
+        /// Q_PUSH or RELEASE_ACTION_SIGNAL on the matching failure, otherwise NOERROR.
+        /// </summary>
+        private int enqueue_action( ACTIONS action, bool carriesName, string name )
+        {
+            if( !_initialized )
+            {
+                return (int)ERROR.NOT_INIT;
+            }
+
+            // package message for enqueing
+            short cnt = (short)( sizeof(short) + sizeof(short) );
+            if( carriesName )
+            {
+                cnt = (short)( cnt + ComponentInterface.MAXSTRLEN );
+            }
+            byte[] ba = new byte[cnt];
+            short cmd = (short)action;
+            BitRoutines.Copy( ba, 0, cnt );
+            int ofs = 2;
+            BitRoutines.Copy( ba, ofs, cmd );
+            if( carriesName )
+            {
                 ofs = ofs + 2;
                 BitRoutines.Copy( ba, ofs, name, ComponentInterface.MAXSTRLEN-1 );
-                ofs = ofs + ComponentInterface.MAXSTRLEN;
-
-                if( !_cmdQ.Push( ba ) ) return (int)ERROR.Q_PUSH;
-
-                try
-                {
-                    _action_start_signal.Release();
-                }
-                catch
-                {
-                    return (int)ERROR.RELEASE_ACTION_SIGNAL;
-                }
-
-                return (int)ERROR.NOERROR;
-            }
-            else
-            {
-                return (int)ERROR.NOT_INIT;
-            }
-
-        }
-
-        public int save_every_configuration( string wpd_name )
-        {
-            int ret = -1;
-
-            if (mutex.WaitOne(MaxWaitMillis))
-            {
-                ret = wrapped_save_every_configuration(wpd_name);
-                mutex.ReleaseMutex();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same layout and return codes as wrapped_load_every_configuration, differing only in the
-        /// command id.
-        /// </summary>
-        public int wrapped_save_every_configuration( string name )
-        {
-            if( _initialized )
-            {
-                // package message for enqueing
-                short cnt = (short)( sizeof(short) + sizeof(short) + ComponentInterface.MAXSTRLEN );
-                byte[] ba = new byte[cnt];
-                short cmd = (short)ACTIONS.SAVE_EVERY_CONFIGURATION;
-                BitRoutines.Copy( ba, 0, cnt );
-                int ofs = 2;
-                BitRoutines.Copy( ba, ofs, cmd );
-                ofs = ofs + 2;
-                BitRoutines.Copy( ba, ofs, name, ComponentInterface.MAXSTRLEN-1 );
-                ofs = ofs + ComponentInterface.MAXSTRLEN;
-
-                if( !_cmdQ.Push( ba ) ) return (int)ERROR.Q_PUSH;
-
-                try
-                {
-                    _action_start_signal.Release();
-                }
-                catch
-                {
-                    return (int)ERROR.RELEASE_ACTION_SIGNAL;
-                }
-
-                return (int)ERROR.NOERROR;
-            }
-            else
-            {
-                return (int)ERROR.NOT_INIT;
-            }
-
+            }
+
+            if( !_cmdQ.Push( ba ) ) return (int)ERROR.Q_PUSH;
+
+            try
+            {
+                // Released after the push, so the message is already queued when the signal is
+                // observed.
+                _action_start_signal.Release();
+            }
+            catch
+            {
+                return (int)ERROR.RELEASE_ACTION_SIGNAL;
+            }
+
+            return (int)ERROR.NOERROR;
         }
 
         //
